The daily puzzle win dialog shows the finished game's time and score next to the level's best time and best score, but it never says when the player has just set a record. The two values look the same as any ordinary result. Records should stand out: when the finished time or score matches or beats the stored best, its value should be drawn in the accent font.

The win percentage also needs a fix. When no game starts are recorded, it currently prints NaN or infinity. It should show 0 instead.

Today, Draw builds four statistic rows by hand: time, score, best time and best score. Each row is two DrawWrappedString calls. The label goes into a box whose left edge is 550 plus numberOffset, and the value goes into a box whose left edge is 826 plus textOffset. Those offsets are -100 and -180, so labels sit in a 200-wide box starting at x 450 and values in a 228-wide box starting at x 646, all 54 high. The font asset strings are repeated on every call. The time formatting, with hours only when nonzero, is written out twice: once for Time and once for currentLevelStats.BestTime.

All values use the same plain white font, "regular49". That is the gap in the feature. The dialog exists to celebrate a win, and it already has both the current result and the stored best in hand. Yet a player who has just beaten their best time sees nothing different from a player who finished slowly. Highlighting a record needs a per-row decision about which font to use. With eight near-identical calls, that decision would have to be threaded through copy-pasted code.

So I want the rows drawn by one helper, DrawStatRow. It takes a label, a value string, the row's top y and a flag saying whether the value is a record. The column geometry moves into named constants next to mainDraw: StatLabelLeft 450, StatLabelWidth 200, StatValueLeft 646, StatValueWidth 228, StatRowHeight 54. These are exactly the numbers the offsets produce, so the layout does not move by a pixel. numberOffset and textOffset go away, and the comment explaining them is replaced by a doc comment on the constants.

The three font paths move into the existing Assets class as StatLabelFont, StatValueFont and StatRecordFont. For the record font I reuse "franklin_gothic_demi_cond_regular_red-export", which the dialog already loads for the GameWinDialog/Text line. That way no new asset has to exist, and the highlight matches a colour the dialog already uses.

The duplicated time formatting becomes a static FormatTime(TimeSpan). It keeps the same two custom formats and the invariant culture, and its doc comment carries over the examples: 1 h 5 m 3 s gives "01:05:03", and 4 m 7 s gives "04:07". The best-time row keeps its existing behaviour. When BestTime is null, the label is still drawn and no value appears. DrawStatRow supports this by skipping the value call when it is passed null.

The record checks are two small methods placed beside the currentLevelStats field they read. IsBestTimeRecord is true when BestTime has a value, Time is above zero, and Time is less than or equal to that best. IsBestScoreRecord is true when Score is above zero and Score is at least BestScore. BestScore is already rendered with a plain ToString and no Value access, so it is probably a non-nullable number, and comparing it with an int is fine.

The comparisons are deliberately inclusive, because I am not sure when the stats are written relative to this dialog being shown. GameModelUI sets Score and Time on the dialog and probably records the win in StatsManager around the same time. If the stats are updated first, a record shows up as current equal to best. If they are updated afterwards, it shows up as current better than best. Using less-or-equal and greater-or-equal marks a record correctly either way.

The cost of that choice is that an exact tie with an older best is also highlighted. For a score or a to-the-second time, I think that is acceptable and arguably deserved.

I evaluate the record checks inside Draw rather than caching them in OnVisibleChanged. The caller sets Score and Time from outside, and I cannot rely on that happening before the dialog turns visible. The checks are a couple of comparisons per frame, so there is nothing to save by caching.

When BestTime is null, the time is not marked as a record. One could argue that a first-ever time is trivially a record. But if best times are simply not tracked for some levels, highlighting against nothing would be misleading, so I take the conservative reading. The Time-above-zero and Score-above-zero conditions keep a dialog whose caller never set those properties from lighting up against a zero best.

The only rows that can highlight are the current Time and Score values. The BestTime and BestScore rows always get false, since they are the reference being compared against.

The win-percentage line has its own defect in the present code. It divides GamesWin by GamesStart times 1.0, then rounds. With 3 wins from 4 starts that gives 75, which is correct. With GamesStart at 0, the floating division yields NaN when GamesWin is also 0, or positive infinity when it is not. Math.Round passes those through, and string.Format prints them into the "WinPercent" text.

Starts should normally be at least 1 by the time a win is shown, but stats that are absent or were reset would hit this. I move the computation into GetWinPercent, which returns 0 when GamesStart is zero or less and otherwise performs the exact expression used today. The doc comment keeps the explanation of why the multiplication by 1.0 is there. The result is still a double passed to the same string.Format, so 3 of 4 still renders as "75", and 0 of 0 now renders as "0".

Here is the example I keep in mind. Say Time is 4 m 7 s and the stored BestTime is also 4 m 7 s because the stats were just updated. Today the time row draws "04:07" in "regular49", indistinguishable from any other result. Afterwards it draws "04:07" in the record font, while the best-time row below it stays plain.

If Time is instead 5 m 0 s against that same best, IsBestTimeRecord is false and the row looks exactly as it does now. With Score 1200 against a BestScore of 1500, the score row stays plain. With Score 1500 against 1500, it is highlighted.

The title, subtitle, background, badge particles, currency controls and buttons are untouched, and their draw order stays as it is. The file header comment gains a sentence about the record font so it still describes what the dialog shows. No public member changes, so GameModelUI still sets Score and Time and reads messageDialog as before. The new Assets constants are additions only.

A test, or a manual check on device, should cover several cases. First, a time and a score that equal their stored bests, which should render in the record font. Second, values worse than the best, which should render in the normal font. Third, a null BestTime, which should leave the best-time value slot empty and the current time unhighlighted. Fourth, a Statistic with GamesStart 0, which should print a 0 percentage rather than NaN. Finally, the rows should be checked to land in exactly the same rectangles as before.

@@ -5,7 +5,8 @@
  * fields, registers the reward, purchase and message dialogs as children, and creates currency
  * controls that are driven by hand. Each time the dialog becomes visible it rebuilds the particle
  * effect and reloads the stats that Draw reads. Close and main menu both go to the main menu.
- * Restart replays the same level. Every choice then pops the dialog out.
+ * Restart replays the same level. Every choice then pops the dialog out. When the finished game's
+ * time or score matches or beats the stored best, that value is drawn in the record font.
  */
 using System;
 using Salad;
@@ -31,6 +32,17 @@
     private DrawMode mainDraw = new DrawMode(1600, 960);
 
     /// <summary>
+    /// Column layout of the statistic rows in base layout coordinates. Labels are right-justified
+    /// in a box from x 450 to 650 and values are centered in a box from x 646 to 874, each row 54
+    /// high.
+    /// </summary>
+    private const int StatLabelLeft = 450;
+    private const int StatLabelWidth = 200;
+    private const int StatValueLeft = 646;
+    private const int StatValueWidth = 228;
+    private const int StatRowHeight = 54;
+
+    /// <summary>
     /// Button fields are indexes into the array built in Initialize, and ButtonSelected compares
     /// against them, so they must stay distinct and below the array length of 3.
     /// </summary>
@@ -46,6 +58,9 @@
     public static class Assets
     {
         public const string WinDialogBackground = "updated/gamemodel/gamewin/dailywin";
+        public const string StatLabelFont = "fonts/franklin_gothic_demi_cond_regular_49blue";
+        public const string StatValueFont = "fonts/franklin_gothic_demi_cond_regular49";
+        public const string StatRecordFont = "fonts/franklin_gothic_demi_cond_regular_red-export";
     }
 
     public string Culture
@@ -105,6 +120,24 @@
     /// </summary>
     GameModel.Statistic currentLevelStats;
 
+    /// <summary>
+    /// True when the finished game's time matches or beats the stored best time. Ties count, so a
+    /// best that already holds this game's time still marks it. With no best time recorded there is
+    /// nothing to compare against, so the time is not marked.
+    /// </summary>
+    private bool IsBestTimeRecord()
+    {
+      return currentLevelStats.BestTime != null && Time > TimeSpan.Zero && Time <= currentLevelStats.BestTime.Value;
+    }
+
+    /// <summary>
+    /// True when the finished game's score is positive and matches or beats the stored best score.
+    /// </summary>
+    private bool IsBestScoreRecord()
+    {
+      return Score > 0 && Score >= currentLevelStats.BestScore;
+    }
+
     protected override void OnVisibleChanged(object sender, EventArgs args)
     {
       base.OnVisibleChanged(sender, args);
@@ -162,38 +195,21 @@
     public override void Draw(GameTime gameTime)
     {
       base.Draw(gameTime);
-      // Offsets move the label and value columns left. Labels are right-justified in a box from x
-      // 450 to 650 (550 - 100, width 200). Values are centered in a box from x 646 to 874 (826 -
-      // 180, width 228).
-      int numberOffset = -100;
-      int textOffset = -180;
-
       // (800, 480) is the middle of the 1600 by 960 base layout.
       batch.Draw(Assets.WinDialogBackground, new Vector2(800, 480), scale: 1.3f);
 
       batch.DrawWrappedString(game.GetResourceString("GameWinDialog/Title"), new Microsoft.Xna.Framework.Rectangle(400, 137, 800, 70), Salad.FontMode.Center, Salad.VerticalAlign.Top, Color.White, false, new[] { AssetHelper.GetBMFont("fonts/franklin_gothic_demi_cond_regular_49blue") });
       batch.DrawWrappedString(game.GetResourceString("GameWinDialog/Text"), new Microsoft.Xna.Framework.Rectangle(400, 212, 800, 70), Salad.FontMode.Center, Salad.VerticalAlign.Top, Color.White, true, new[] { AssetHelper.GetBMFont("fonts/franklin_gothic_demi_cond_regular_red-export") });
-      batch.DrawWrappedString(game.GetResourceString("GameWinDialog/Time"), new Microsoft.Xna.Framework.Rectangle(550 + numberOffset, 300, 200, 54), Salad.FontMode.RightJustify, Salad.VerticalAlign.Center, Color.White, false, new[] { AssetHelper.GetBMFont("fonts/franklin_gothic_demi_cond_regular_49blue") });
-      // Hours appear only when nonzero: 1 h 5 m 3 s gives "01:05:03", while 4 m 7 s gives "04:07".
-      // The invariant culture keeps the colon separators.
-      batch.DrawWrappedString(Time.Hours > 0 ? Time.ToString("hh\\:mm\\:ss", CultureInfo.InvariantCulture) : Time.ToString("mm\\:ss", CultureInfo.InvariantCulture), new Microsoft.Xna.Framework.Rectangle(826 + textOffset, 300, 228, 54), Salad.FontMode.Center, Salad.VerticalAlign.Center, Color.White, false, new[] { AssetHelper.GetBMFont("fonts/franklin_gothic_demi_cond_regular49") });
-
-      batch.DrawWrappedString(game.GetResourceString("GameWinDialog/Score"), new Microsoft.Xna.Framework.Rectangle(550 + numberOffset, 372, 200, 54), Salad.FontMode.RightJustify, Salad.VerticalAlign.Center, Color.White, false, new[] { AssetHelper.GetBMFont("fonts/franklin_gothic_demi_cond_regular_49blue") });
-      batch.DrawWrappedString(Score.ToString(), new Microsoft.Xna.Framework.Rectangle(826 + textOffset, 372, 228, 54), Salad.FontMode.Center, Salad.VerticalAlign.Center, Color.White, false, new[] { AssetHelper.GetBMFont("fonts/franklin_gothic_demi_cond_regular49") });
-
-      batch.DrawWrappedString(game.GetResourceString("GameWinDialog/BestTime"), new Microsoft.Xna.Framework.Rectangle(550 + numberOffset, 447, 200, 54), Salad.FontMode.RightJustify, Salad.VerticalAlign.Center, Color.White, false, new[] { AssetHelper.GetBMFont("fonts/franklin_gothic_demi_cond_regular_49blue") });
+
+      // Statistic rows share the column layout of the Stat constants. The current time and score
+      // switch to the record font when they match or beat the stored best.
+      DrawStatRow(game.GetResourceString("GameWinDialog/Time"), FormatTime(Time), 300, IsBestTimeRecord());
+      DrawStatRow(game.GetResourceString("GameWinDialog/Score"), Score.ToString(), 372, IsBestScoreRecord());
       // With no best time recorded, the label is still drawn and the value slot stays empty.
-      if (currentLevelStats.BestTime != null)
-      {
-        batch.DrawWrappedString(currentLevelStats.BestTime.Value.Hours > 0 ? currentLevelStats.BestTime.Value.ToString("hh\\:mm\\:ss", CultureInfo.InvariantCulture) : currentLevelStats.BestTime.Value.ToString("mm\\:ss", CultureInfo.InvariantCulture), new Microsoft.Xna.Framework.Rectangle(826 + textOffset, 447, 228, 54), Salad.FontMode.Center, Salad.VerticalAlign.Center, Color.White, false, new[] { AssetHelper.GetBMFont("fonts/franklin_gothic_demi_cond_regular49") });
-      }
-
-      batch.DrawWrappedString(game.GetResourceString("GameWinDialog/BestScore"), new Microsoft.Xna.Framework.Rectangle(550 + numberOffset, 519, 200, 54), Salad.FontMode.RightJustify, Salad.VerticalAlign.Center, Color.White, false, new[] { AssetHelper.GetBMFont("fonts/franklin_gothic_demi_cond_regular_49blue") });
-      batch.DrawWrappedString(currentLevelStats.BestScore.ToString(), new Microsoft.Xna.Framework.Rectangle(826 + textOffset, 519, 228, 54), Salad.FontMode.Center, Salad.VerticalAlign.Center, Color.White, false, new[] { AssetHelper.GetBMFont("fonts/franklin_gothic_demi_cond_regular49") });
-
-      // Multiplying by 1.0 forces floating-point division, so 3 wins from 4 starts gives 0.75
-      // instead of integer 0. That becomes 75 after scaling and rounding to whole numbers.
-      batch.DrawWrappedString(string.Format(game.GetResourceString("GameWinDialog/WinPercent"), Math.Round(((currentLevelStats.GamesWin / (currentLevelStats.GamesStart * 1.0)) * 100), 0)), new Microsoft.Xna.Framework.Rectangle(500, 585, 600, 80), Salad.FontMode.Center, Salad.VerticalAlign.Center, Color.White, false, new[] { AssetHelper.GetBMFont("fonts/franklin_gothic_demi_cond_regular_49blue") });
+      DrawStatRow(game.GetResourceString("GameWinDialog/BestTime"), currentLevelStats.BestTime != null ? FormatTime(currentLevelStats.BestTime.Value) : null, 447, false);
+      DrawStatRow(game.GetResourceString("GameWinDialog/BestScore"), currentLevelStats.BestScore.ToString(), 519, false);
+
+      batch.DrawWrappedString(string.Format(game.GetResourceString("GameWinDialog/WinPercent"), GetWinPercent()), new Microsoft.Xna.Framework.Rectangle(500, 585, 600, 80), Salad.FontMode.Center, Salad.VerticalAlign.Center, Color.White, false, new[] { AssetHelper.GetBMFont(Assets.StatLabelFont) });
 
       // Particles under the badge are drawn first, then the badge, then the upper particles and
       // sound, so the badge sits between the two particle layers.
@@ -209,5 +225,43 @@
       // Buttons are drawn last so they sit above everything else.
       DrawAllButtons();
     }
+
+    /// <summary>
+    /// Draws one statistic row at the given top y: the label right-justified in the label column
+    /// and, unless value is null, the value centered in the value column, in the record font when
+    /// isRecord is set.
+    /// </summary>
+    private void DrawStatRow(string label, string value, int y, bool isRecord)
+    {
+      batch.DrawWrappedString(label, new Microsoft.Xna.Framework.Rectangle(StatLabelLeft, y, StatLabelWidth, StatRowHeight), Salad.FontMode.RightJustify, Salad.VerticalAlign.Center, Color.White, false, new[] { AssetHelper.GetBMFont(Assets.StatLabelFont) });
+      if (value == null)
+      {
+        return;
+      }
+      batch.DrawWrappedString(value, new Microsoft.Xna.Framework.Rectangle(StatValueLeft, y, StatValueWidth, StatRowHeight), Salad.FontMode.Center, Salad.VerticalAlign.Center, Color.White, false, new[] { AssetHelper.GetBMFont(isRecord ? Assets.StatRecordFont : Assets.StatValueFont) });
+    }
+
+    /// <summary>
+    /// Hours appear only when nonzero: 1 h 5 m 3 s gives "01:05:03", while 4 m 7 s gives "04:07".
+    /// The invariant culture keeps the colon separators.
+    /// </summary>
+    private static string FormatTime(TimeSpan time)
+    {
+      return time.Hours > 0 ? time.ToString("hh\\:mm\\:ss", CultureInfo.InvariantCulture) : time.ToString("mm\\:ss", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Wins as a whole-number percentage of starts. Multiplying by 1.0 forces floating-point
+    /// division, so 3 wins from 4 starts gives 75 rather than 0. With no recorded starts the result
+    /// is 0 instead of a division by zero that would print NaN or infinity.
+    /// </summary>
+    private double GetWinPercent()
+    {
+      if (currentLevelStats.GamesStart <= 0)
+      {
+        return 0;
+      }
+      return Math.Round(((currentLevelStats.GamesWin / (currentLevelStats.GamesStart * 1.0)) * 100), 0);
+    }
   }
 }
